CompareGold and CompareFileAgainstRegistry only check in one direction. They confirm that everything in the golden file is present, and matching, in the system file or the registry. Anything extra on the system side is silently ignored: a stray group or value in the system file, or an unexpected value under a golden group's registry key. A machine can carry leftover or unexpected settings and still pass.

Callers should be able to ask for a strict check that also logs such extras and fails because of them. Existing calls must keep today's output and results unchanged.

Both comparisons rest on CompareItemList, which walks the golden dictionary and looks each key up in the system dictionary. Its own summary says keys found only in the system are ignored. CompareGold feeds it through CheckGroups, which walks the golden groups in the same one-way fashion. CompareFileAgainstRegistry calls it once per golden group against whatever ReadRegistryValues returns for that group name. The summaries of both public methods spell out the gap. Groups that appear only in the system file are not reported. Values found only in the registry are not reported.

That is fine when the golden file is meant as a minimum. It is a real hole when the golden file is meant to describe the whole expected state, which is what a "gold check" usually means. CompareFilesWithExclusions already shows the file's own answer for file-to-file work: it runs CheckGroups twice with the arguments swapped. I do not want to copy that approach into CompareGold. A second CheckGroups pass with the dictionaries swapped would log every differing value a second time, with the values reversed. The exclusions method documents exactly that duplication. For a golden-versus-system check that second line is noise, because the value mismatch is already reported in golden-first order under the "Expected, Observed" header.

So the extras pass only needs existence, never values. I plan a small private helper, LogExtraItems. It walks the system dictionary of one group and logs every name the golden dictionary lacks. Its arguments are the group name, an error text, the golden dictionary and the system dictionary. It logs the observed value in the Observed column and leaves Expected empty: "{0}, {1}, {2},,{3}". It shortens the registry prefix the same way CompareItemList does, so the lines read alike. A second helper, CheckExtraGroups, is the mirror of CheckGroups for the file case. A system group unknown to the golden file is logged unshortened with ",, text", matching how CheckGroups logs a missing group. For shared groups it delegates to LogExtraItems. Neither helper takes a FileTestTypes. An extra entry is an extra whether or not values are being compared, so CheckExistOnly and CheckValuesEqual behave the same in the extras pass.

For the public surface I add overloads with a trailing bool reportExtras. The existing three-argument CompareGold and two-argument CompareFileAgainstRegistry become one-line wrappers that pass false. Any current caller binds to exactly the same signature and gets exactly the same log and result. The alternative I considered is a new FileTestTypes member. It is tempting because the enum is already passed everywhere. But the enum describes how matched entries are compared, and strictness about extras is independent of that. Mixing them would need combined members such as "values equal and strict", and it would make CompareFilesWithExclusions and CompareItemList take a meaning they do not use. A separate bool keeps the two concerns apart.

In strict mode, CompareGold keeps its existing CheckGroups call unchanged. It then adds the extras pass with the text "not in golden file", combined through &=. Using the non-short-circuit operator matters. The extras pass must run even when the golden pass already failed, so the log is complete. So all extras lines follow all the golden-direction lines, which is easy to read and easy to pin in a test.

The registry side cannot mirror groups. There is no way from here to list registry keys that the golden file never names, and I will not invent an enumeration call on SettingsHelper. So in strict mode CompareFileAgainstRegistry only checks, for each golden group whose key exists, which registry values are not in the golden group. Those lines come right after that group's CompareItemList lines, and each such value makes the result false. When the key itself is absent, the existing "not in Registry" line stays the only output for that group. There is nothing extra to report. The overload's summary has to say plainly that keys outside the golden file's groups are still not inspected.

An example for the file case. The golden file holds group [A] with x=1. The system file holds [A] with x=1 and y=2, plus a group [B] with z=3. Today CompareGold logs only "Group, Name, Error, Expected, Observed" and returns true, and GetLogs would add "All Ok" only if nothing had been logged, which is not the case here. With reportExtras set, the log gains "[A], y, not in golden file,,2" and then "[B],, not in golden file", and the call returns false. With reportExtras false the log and the true result are exactly as today.

An example for the registry case. The golden group is [HKEY_LOCAL_MACHINE\Software\TalviTo\Foo] with a=1, and the registry key holds a=1 and b=7. Today the method returns true with just the header line. In strict mode it adds "[..\Foo], b, not in golden file,,7" and returns false. Here the shortened prefix comes from the shared Replace call.

Edge cases: an empty system group that the golden file lacks is still logged as an extra group. That is correct, because the group's presence is itself unexpected. A golden group that is empty matches any system group by name, and every value in that system group then shows as an extra. That is also what strict means. Because every Compare* method clears the log first, the extra lines never mix with an earlier run.

The comments need mending so they stay true. The CompareGold summary currently says system-only groups are not reported without qualification, and the CompareFileAgainstRegistry summary says the same of registry-only values. Both remain true for the default overloads, but they should point at the strict variant. The class summary gains a sentence that the default direction is golden-to-system only. The CompareItemList summary stays accurate, because that method is untouched and still ignores system-only keys. The new helpers carry the reverse-direction description.

Tests should pin down several cases. A three-argument CompareGold call on the example above returns true and logs only the header. The strict call returns false, with the two extras lines in that order after the header. Under CheckExistOnly, a value that differs but exists on both sides produces neither a mismatch line nor an extras line. A missing golden file still short-circuits before any extras logic, with only the "does not exist" line. For the registry, a test against a scratch key should check three things. An extra value is reported only in strict mode. An absent key still logs only the "not in Registry" line. A fully matching key returns true in both modes.

Nothing else in the file depends on the old signatures being the only ones. CompareRegistry and CompareFilesWithExclusions keep their own behaviour. CompareRegistry is filter-driven, so extras are out of scope there by design. CompareFilesWithExclusions already checks both directions.

@@ -9,6 +9,8 @@
     /// Compares grouped settings (group name to name/value pairs) between files, or between a file
     /// and the registry. The log is static and shared by all callers. Each Compare* method clears
     /// it first, so it only holds the most recent comparison.
+    /// By default CompareGold and CompareFileAgainstRegistry only check from the golden side; their
+    /// overloads with reportExtras set also report entries that only the system side holds.
     /// </summary>
     public class GoldCheck
     {
@@ -71,9 +73,20 @@
 
         /// <summary>
         /// Both files are checked before returning, so both "does not exist" lines can be logged.
-        /// Groups that appear only in the system file are not reported.
+        /// Groups and values that appear only in the system file are not reported; use the
+        /// overload with reportExtras set to report them.
         /// </summary>
         public static bool CompareGold(string goldenFile, string systemFile, FileTestTypes testType)
+        {
+            return CompareGold(goldenFile, systemFile, testType, false);
+        }
+
+        /// <summary>
+        /// As above. With reportExtras set, groups and values found only in the system file are
+        /// logged as well, after all the golden checks, and make the result false. Values of such
+        /// extras are only shown, never compared, whatever testType is.
+        /// </summary>
+        public static bool CompareGold(string goldenFile, string systemFile, FileTestTypes testType, bool reportExtras)
         {
             bool result = true;
 
@@ -97,6 +110,10 @@
 
             GoldCheck.log("Group, Name, Error, Expected, Observed");
             result = CheckGroups(testType, "missing from system file", goldenSettings, systemSettings);
+            if (reportExtras)
+            {
+                result &= CheckExtraGroups("not in golden file", goldenSettings, systemSettings);
+            }
             return result;
         }
          
@@ -104,9 +121,19 @@
         /// <summary>
         /// Each golden group name is used as a registry key path, and a null from
         /// ReadRegistryValues means that key is absent. Values found only in the registry are not
-        /// reported.
+        /// reported; use the overload with reportExtras set to report them.
         /// </summary>
         public static bool CompareFileAgainstRegistry(string goldenFile, FileTestTypes testType)
+        {
+            return CompareFileAgainstRegistry(goldenFile, testType, false);
+        }
+
+        /// <summary>
+        /// As above. With reportExtras set, values found under a golden group's registry key but
+        /// not in the golden file are logged right after that group's own lines and make the result
+        /// false. Registry keys that the golden file does not name are still not looked at.
+        /// </summary>
+        public static bool CompareFileAgainstRegistry(string goldenFile, FileTestTypes testType, bool reportExtras)
         {
             bool result = true;
             String key;
@@ -133,6 +160,10 @@
                 if (registrySettings != null)
                 {
                     if (!CompareItemList(key, "missing from Registry", pair.Value, registrySettings, testType ))
+                    {
+                        result = false;
+                    }
+                    if (reportExtras && !LogExtraItems(key, "not in golden file", pair.Value, registrySettings))
                     {
                         result = false;
                     }
@@ -394,5 +425,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The reverse of CheckGroups for extras. Each group in system that is not in golden is
+        /// logged with its name unshortened; for shared groups the values only system holds are
+        /// logged through LogExtraItems.
+        /// </summary>
+        private static bool CheckExtraGroups(String extraElementText, Dictionary<String, Dictionary<String, String>> golden, Dictionary<String, Dictionary<String, String>> system)
+        {
+            bool result = true;
+            foreach (KeyValuePair<String, Dictionary<String, String>> pair in system)
+            {
+                if (golden.ContainsKey(pair.Key))
+                {
+                    if (!LogExtraItems(pair.Key, extraElementText, golden[pair.Key], pair.Value))
+                    {
+                        result = false;
+                    }
+                }
+                else
+                {
+                    GoldCheck.log(String.Format("{0},, {1}", pair.Key, extraElementText));
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse of CompareItemList. Every key in system that golden lacks is logged with the
+        /// value found, in the Observed column. Values are never compared here.
+        /// </summary>
+        private static bool LogExtraItems(String groupName, String extraElementText, Dictionary<string, string> golden, Dictionary<string, string> system)
+        {
+            bool result = true;
+            foreach (KeyValuePair<string, string> pair in system)
+            {
+                if (!golden.ContainsKey(pair.Key))
+                {
+                    log(String.Format("{0}, {1}, {2},,{3}", groupName.Replace("[HKEY_LOCAL_MACHINE\\Software\\TalviTo\\", "[..\\"), pair.Key, extraElementText, pair.Value));
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
